The prompts around saving a filter leave the user guessing. If the filter chosen for replacement has meanwhile disappeared from the server, its list is reloaded but nothing on this path explains why the save did not happen. We want a message that names the filter and suggests saving as a new one. The replace question should also warn that the stored settings will be lost, and pressing Enter should not confirm it. The "Filter Exists" title should be translated like the other texts, and these message boxes should carry a warning icon. Return values and existing wording stay.

Two people can work on the filters of one card source, so a filter that is still in the list on screen can already be gone from the server. OverwriteFilter knows about this case: the out flag noObjectFound is set, and in two places the method reacts by loading _filterList again. That is all it does. When the transaction cannot begin, it then returns false, which is the same value the user gets for answering No. The user has just said Yes to replacing a filter, and nothing in this path says why that did not happen.

The caller receives the flag in a variable called refreshList, which suggests that it uses it to redraw its list and not to explain anything. I infer that from the name, so it is worth checking that the window does not already show its own text, because two messages in a row would be worse than one. If it only redraws, the view model is the right place for the message, since this class already puts its other questions and refusals to the user through MessageBox.

I want one private method that reloads the list and then shows the message, called from both places that now reload. Writing the message out twice would invite the two texts to drift apart. I also considered leaving the explanation to the caller, but it receives only a success value and a flag, so it would have to work out the filter's name for itself. The public signatures and the return values can stay as they are.

Order matters in that method. The reload comes first, so FilterList is already current while the message is open, and a failure in loading still surfaces before any text is shown. The message says the list will be refreshed, not that it has been, because the window can only redraw once OverwriteFilter returns. On the later path the call sits after EndTransaction, so an unattended message box does not keep the transaction open. On the earlier path the transaction never began.

The name in the message should be the one the user agreed to replace. I keep it in a local before asking the question and use that local afterwards, so the text does not depend on what the transaction may do to the filter object. Take a filter named "Red cards" that a colleague has deleted. Today, answering Yes reloads the list and returns false with no text from this method. With the change, the same answer reloads the list, says that "Red cards" no longer exists on the server and could not be replaced, suggests saving as a new filter, and still returns false.

The question itself is also too light for what it does. It asks whether to replace the filter, with no icon and no explicit default, so Yes, the first button, is what Enter selects. I add a sentence saying that the stored settings will be lost, a warning icon, and No as the default result. For "Red cards", pressing Enter at once now leads to the replacement, and afterwards it leads to return false. Users who habitually press Enter will notice that, and it is intended.

The duplicate name message has a smaller fault: its body goes through Translate but its title, "Filter Exists", is a bare literal, so a translated interface shows an English title. I pass the title through Translate and add the same icon. I leave the existing body strings exactly as they are, because the English text appears to serve as the lookup key and rewording it would probably lose translations. The extra sentence in the question is therefore a separate string. The new strings need entries in the translation data, and how Translate treats an unknown text still has to be checked.

A test would need a substitute for the message box, so a manual check is more realistic. It should pin down that a missing filter gives exactly one message with the right name on either path, that FilterList is fresh afterwards, that a begin failing without noObjectFound adds no message here, and that Enter on the question leaves the filter alone.

@@ -54,7 +54,11 @@
             // Checks against the list loaded at construction or at the last reload, using an
             // exact, case-sensitive match.
             if (IsFilterNamePresent(filterName)) {
-                MessageBox.Show(UiLocalizationUtilities.Translate("The filter <ST> already exists. Please enter a different name.", filterName), "Filter Exists", MessageBoxButton.OK);
+                MessageBox.Show(
+                    UiLocalizationUtilities.Translate("The filter <ST> already exists. Please enter a different name.", filterName),
+                    UiLocalizationUtilities.Translate("Filter Exists"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
                 return false;
             }
 
@@ -71,7 +75,18 @@
             // It is read before the confirmation prompt.
             RecordFilter filterToOverwrite = _filterList[index];
             noObjectFound = false;
-            MessageBoxResult result = MessageBox.Show(UiLocalizationUtilities.Translate("Are you sure you want to replace the filter <ST>?", filterToOverwrite.Name), UiLocalizationUtilities.Translate("Save Filter"), MessageBoxButton.YesNo);
+            // The name is kept so that a later message names the filter the user agreed to replace.
+            string filterName = filterToOverwrite.Name;
+            string question = UiLocalizationUtilities.Translate("Are you sure you want to replace the filter <ST>?", filterName)
+                + "\n\n"
+                + UiLocalizationUtilities.Translate("The settings stored in that filter will be lost.");
+            // No is the default, so pressing Enter does not replace a filter by accident.
+            MessageBoxResult result = MessageBox.Show(
+                question,
+                UiLocalizationUtilities.Translate("Save Filter"),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
             if (result != MessageBoxResult.Yes) {
                 return false;
             }
@@ -95,7 +110,7 @@
             // transaction is ended.
             if (!transaction.BeginTransaction(dalladexFilter, _userId, false, out noObjectFound)) {
                 if (noObjectFound) {
-                    _filterList = FilterUiController.GetAllRecordFiltersForCardSource(_cardSourceId);
+                    ReloadAfterMissingFilter(filterName);
                 }
                 return false;
             }
@@ -113,9 +128,28 @@
 
             // After a reload, callers should read FilterList again before using an index.
             if (noObjectFound) {
-                _filterList = FilterUiController.GetAllRecordFiltersForCardSource(_cardSourceId);
+                ReloadAfterMissingFilter(filterName);
             }
             return result1;
+        }
+
+        /// <summary>
+        /// Reloads the filter list after the server reported the filter missing, then tells the
+        /// user why it could not be replaced.
+        /// </summary>
+        private void ReloadAfterMissingFilter(string filterName)
+        {
+            // Reloaded first, so FilterList is already current while the message is open.
+            _filterList = FilterUiController.GetAllRecordFiltersForCardSource(_cardSourceId);
+
+            string message = UiLocalizationUtilities.Translate("The filter <ST> no longer exists on the server and could not be replaced.", filterName)
+                + "\n\n"
+                + UiLocalizationUtilities.Translate("The list of filters will be refreshed. To keep your changes, save them as a new filter.");
+            MessageBox.Show(
+                message,
+                UiLocalizationUtilities.Translate("Save Filter"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         private bool IsFilterNamePresent(string filterName)
